A catch mark's view shows the empty image while its picture downloads, and keeps showing it if the download fails. Nothing tells the two cases apart, and the only way to try again is to build a new view model. Views need to be able to show that the picture is still loading or could not be obtained, and users need a way to ask for another download after a failure. A picture that arrives immediately must also not be overwritten by the empty one. Marks without a picture should behave as they do today.

The constructor asks the API for the mark's large data as an image when the mark has any. If the answer is `CoreImage.Empty`, it starts `DownloadImageAsync` without awaiting it, and any non-null answer is stored in `LargeImage` as raw bytes. So while a download runs, a view holds the bytes of the empty image and has no sign that anything better may follow.

The failure side is just as quiet. When `TryForceDownloadLargeDataAsync` returns false, the method simply ends, and when something throws, the catch block drops the error. In both cases `LargeImage` keeps its earlier value and no property change is raised. From outside, a running download and a dead one look identical, and nothing on the view model lets a caller start a second attempt.

Take a mark with a non-empty `LargeDataId` whose lookup gives the empty image and whose download returns false. Under the present lines `LargeImage` holds the empty image's bytes before and after, and bound views hear nothing. With the new members, `IsLargeImageLoading` is true while the call is pending. Afterwards it is false and `HasLargeImageFailed` is true, with a property change for each. `LargeImage` itself still holds the same bytes.

There is also an ordering fault in the constructor that belongs to the same job. The download starts before the looked-up image is stored. An async method runs synchronously until it awaits something unfinished, so if the API hands back a completed task, the whole download method runs inside that call. Suppose the real picture's raw data is the bytes 1, 2, 3. `LargeImage` becomes 1, 2, 3 and then the constructor overwrites it with the empty image's bytes. Storing the looked-up image first and starting the download second leaves 1, 2, 3 in place. This matters more once flags exist, because otherwise they would report success over an empty picture.

I express the state as two booleans rather than as a new enumeration. Views usually want to switch a spinner or an error hint on and off, and a boolean binds to that directly. The risk with two flags is that they contradict each other, so after construction they change only together, in one private helper that assigns both values before raising either notification. A handler that reads the other flag during the first notification therefore sees a consistent pair.

A lookup that returns null needs a decision. Today the constructor starts no download for null and `LargeImage` stays null. I keep that, since null probably means something different to the API than the empty image does, and constructing a view model should not start traffic it does not start now. But the picture is still not available, so the failed flag is set. It is assigned directly there, because nobody can have subscribed to the object yet.

For the second attempt I add a public `RetryLargeImage`. It does nothing unless the last attempt failed, and nothing if the mark no longer has large data. Otherwise it calls the existing download method with the mark's current `LargeDataId`. I considered repeating the constructor's lookup first, but after a null lookup that would lead to null again with no download, which is a useless answer to an explicit request. Going straight to the forced download covers both kinds of failure.

Overlapping attempts are prevented by the same flags. The download method marks itself as loading, which clears the failed flag, before it reaches its await. A second click while the first retry is pending finds `HasLargeImageFailed` false and returns. This assumes calls come from one thread, which is probably the UI thread for a view model; I do not add locking for anything else.

Success also needs a stricter meaning than the API's boolean. The download can report true while the following lookup still gives null or the empty image. The present code raises a change for `LargeImage` either way, and I keep that notification. For the flags, however, only a non-null image other than `CoreImage.Empty` counts as success. Anything else ends as failed, so the user can try again instead of facing an empty picture that claims to be loaded.

Exceptions need care because the method is async void: whatever escapes it cannot be observed by a caller and may bring the process down. Today the single catch covers both the download and the notification. Now something has to be reported after a failure too, and raising that from inside the catch block would leave it unguarded. I therefore split the work. The first guarded part fetches the image and records the outcome in locals that start out as failed, and the second publishes the outcome and swallows errors from property change handlers, as happens now.

In the publishing part the flags go first and the `LargeImage` notification second. If it were the other way round, a handler throwing on `LargeImage` would skip the flag update and leave the view model loading forever, which would also block any retry. The bytes are already assigned by then, so a view that reacts to the flags by reading `LargeImage` gets the new picture. The visible consequence is that on success the two flag notifications arrive before the familiar one.

One local records whether the fetch finished without an exception after a successful download. It exists so that the `LargeImage` notification keeps its present condition: if reading the image or its raw data throws, no such notification is raised today, and none is raised afterwards. Only the flags announce that case.

For existing callers the surface only grows. The view model factory creates this class with a catch mark, the user object API and the action manager, and that constructor call is untouched. A mark with an empty `LargeDataId` never enters the image branch, so both flags keep their default of false and `LargeImage` stays null. A mark whose picture is available straight away also has both flags false, with its bytes stored as before. A few comments need to follow, namely the file summary, the note on storing the image and the remarks about swallowed failures.

Tests should use a fake API whose download task the test completes by hand. They should pin down the flags while pending, after true with a real image, after true with the empty image, after false and after an exception. One case should return an already completed task and check that `LargeImage` holds the downloaded bytes once the constructor returns. For retry, I want to see one new download after a failure, none while one is pending, none after success, and a null lookup that downloads only when asked. A throwing property change handler should leave the loading flag false at the end.

@@ -4,7 +4,9 @@
  * through ApplyChange from the base view model. The constructor tries to load the mark's large
  * data as an image. When the API returns the empty image, it starts a background download; once
  * that succeeds, LargeImage is refreshed and a property change is raised so bound views read it
- * again.
+ * again. IsLargeImageLoading and HasLargeImageFailed tell bound views whether the image is still
+ * on its way or could not be obtained, and RetryLargeImage starts another download after a
+ * failure.
  */
 namespace BradeZo.UserObject.ViewModels
 {
@@ -32,18 +34,24 @@
             {
                 var largeImage = UserObjectApi.GetLargeDataAsImage(CatchMark.LargeDataId);
 
-                // The download is started without being awaited, so the constructor returns before
-                // it finishes.
+                // Any non-null result, the empty image included, is stored before the download
+                // starts, so that it can never overwrite an image that arrives at once.
+                if (largeImage != null)
+                {
+                    LargeImage = largeImage.GetRawData();
+                }
+
+                // The download is started without being awaited, so the constructor usually returns
+                // before it finishes.
                 if (largeImage == CoreImage.Empty)
                 {
                     DownloadImageAsync(CatchMark.LargeDataId);
                 }
-
-                // Any non-null result, the empty image included, is stored now; a successful
-                // download may replace it later.
-                if (largeImage != null)
-                {
-                    LargeImage = largeImage.GetRawData();
+                else if (largeImage == null)
+                {
+                    // No download is started for a null result, but RetryLargeImage can ask for
+                    // one. Nobody can be subscribed yet, so no notification is needed.
+                    HasLargeImageFailed = true;
                 }
             }
         }
@@ -86,21 +94,56 @@
         /// </summary>
         public byte[] LargeImage { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the large image is being downloaded.
+        /// </summary>
+        public bool IsLargeImageLoading { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the mark has a large image that could not be obtained.
+        /// </summary>
+        public bool HasLargeImageFailed { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Starts another download of the large image after a failure. Does nothing while a
+        /// download is running, when the image is already there or when the mark has none.
+        /// </summary>
+        public void RetryLargeImage()
+        {
+            if (!HasLargeImageFailed || CatchMark.LargeDataId.IsEmpty)
+            {
+                return;
+            }
+
+            // Clears HasLargeImageFailed before its first await, so a second call made while this
+            // download is pending returns above.
+            DownloadImageAsync(CatchMark.LargeDataId);
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
         /// Being async void, nothing can await it or see its exceptions, so every failure is
-        /// swallowed inside.
+        /// caught inside and shows only in HasLargeImageFailed.
         /// </summary>
         private async void DownloadImageAsync(LargeDataId largeDataId)
         {
+            var hasFailed = true;
+            var isRefreshed = false;
+
             try
             {
+                SetLargeImageState(true, false);
+
                 var isDownloaded = await UserObjectApi.TryForceDownloadLargeDataAsync(largeDataId);
-                // When the download reports failure, LargeImage keeps its earlier value and no
-                // notification is raised.
+                // When the download reports failure, LargeImage keeps its earlier value and only
+                // the state properties are notified.
                 if (isDownloaded)
                 {
                     var image = UserObjectApi.GetLargeDataAsImage(largeDataId);
@@ -109,15 +152,47 @@
                         LargeImage = image.GetRawData();
                     }
 
-                    // Raised even when the fetched image is null, in which case views re-read the
-                    // unchanged LargeImage.
+                    // A download that still gives no real image counts as failed, so it can be
+                    // retried.
+                    hasFailed = image == null || image == CoreImage.Empty;
+                    isRefreshed = true;
+                }
+            }
+            catch
+            {
+                // ignore image download error, hasFailed is still true and reports it below
+            }
+
+            try
+            {
+                // The state goes first, so a failing LargeImage handler cannot leave the view model
+                // loading forever.
+                SetLargeImageState(false, hasFailed);
+
+                // Raised even when the fetched image is null, in which case views re-read the
+                // unchanged LargeImage.
+                if (isRefreshed)
+                {
                     OnPropertyChanged(nameof(LargeImage));
                 }
             }
             catch
             {
-                // ignore image download error
-            }
+                // ignore errors of property change handlers
+            }
+        }
+
+        /// <summary>
+        /// Assigns both state properties before raising any change, so handlers never see a
+        /// contradictory pair.
+        /// </summary>
+        private void SetLargeImageState(bool isLoading, bool hasFailed)
+        {
+            IsLargeImageLoading = isLoading;
+            HasLargeImageFailed = hasFailed;
+
+            OnPropertyChanged(nameof(IsLargeImageLoading));
+            OnPropertyChanged(nameof(HasLargeImageFailed));
         }
 
         #endregion
